A tree node carries a node type and a menu type, but only the node type is open to callers. The menu type is filled in solely when a node is built from an LDAP user, OU or group entry; any other node reports the default menu type for good, whatever part of the tree it stands for. Callers should be able to say which menu type a node has, both when they create it with a label and images and at any later point. Nodes created the existing ways must keep reporting the types they report today.

The node keeps two integers, m_iNodeType and m_iMenuType, and hands both back through getters. The node type can be replaced through SetNodeType, but the comment on m_iMenuType says plainly that it is assigned only in the LDAP entry constructor, for user, OU and group entries, and that there is no setter. Everywhere else it stays at 0, which is MENU_DEFAULT. So GetMenuType is a real answer for a few nodes and a constant for all the others.

That is awkward because the header describes the class as a store: it keeps what it is given, never acts on it, and callers read the types back to decide how to handle a node. For the menu type, callers have no way to give it anything. The main form builds nodes from a label and two image indexes and switches on GetNodeType, so most of the tree is probably made of nodes whose menu type can never be anything but the default.

Two additions cover the need. SetMenuType mirrors SetNodeType: it takes an int and stores it. A constructor taking the label, the two image indexes, the node type and the menu type lets a caller state both at creation, so a node need not exist for a moment with NT_DEFAULT and MENU_DEFAULT before two setter calls correct it. The setter is still needed for nodes that already exist and for those made through the other constructors.

I considered deriving the menu type from the node type inside SetNodeType, since the LDAP constructor already pairs the two. I decide against it. It would change what GetMenuType returns for callers who only set a node type today, and it would need a mapping for every node type, which nothing here defines. The node would also start making decisions, when its stated job is to store them. Explicit values from the caller keep the two types independent.

Take a devices node built from a label and two image indexes. At present its node type starts at 0, SetNodeType(MenuNode.NT_DEVICES) corrects that, and GetMenuType still returns 0 with no way to alter it. With the new constructor, passing NT_DEVICES and MENU_DEVICES makes GetNodeType return NT_DEVICES and GetMenuType return MENU_DEVICES straight away. On a node that already exists, SetMenuType(MenuNode.MENU_DEVICES) gives the same menu type and leaves the node type as it was. A node built from a label and two image indexes, on which neither addition is used, still reports menu type 0.

Overload resolution needs a look, because the class already has a constructor with a label, two ints and a TreeNode array. The new one has five parameters where that one has four, so no existing call can bind to it by accident. Its two new arguments are both ints, though, so swapping them compiles silently. Putting the node type first matches the order in which the header introduces the two, and the parameter names spell it out. As with SetNodeType, I do not validate the values: the header already says nothing checks them, and rejecting unknown numbers for one type only would be inconsistent.

Several comments stop being true and have to move with the code. The header says every constructor other than the LDAP one starts from NT_DEFAULT and menu type zero, which no longer holds for the new constructor. The remark above NT_USERS says callers assign all other node types through SetNodeType, and now they can also pass them at construction. The comment on m_iMenuType denies that a setter exists. Each should describe the complete set of ways in.

A test should pin down that the new constructor returns exactly the two types passed in and keeps the text and image indexes. It should check that SetMenuType changes GetMenuType and nothing about GetNodeType, and the reverse for SetNodeType. It is also worth asserting that a node made from a label and two image indexes still reports NT_DEFAULT and MENU_DEFAULT, since existing callers rely on that constructor.

@@ -2,10 +2,11 @@
  * Extends a Windows Forms tree node with what a management tree needs: a numeric node type, a menu
  * type, an optional LDAP entry, an id, a description and two untyped slots for a data source and a
  * form. Both types are plain integers taken from the NT_ and MENU_ constants below, and nothing
- * here checks that a value passed in is one of them. Only the constructor that takes an LDAP entry
- * derives both types from that entry. Every other constructor sets the node type to NT_DEFAULT and
- * leaves the menu type at zero, which equals MENU_DEFAULT. The node only stores what it is given
- * and never acts on it, so callers read the types back to decide how to handle a node.
+ * here checks that a value passed in is one of them. The constructor that takes an LDAP entry
+ * derives both types from that entry, and one constructor takes both types from the caller. Every
+ * other constructor sets the node type to NT_DEFAULT and leaves the menu type at zero, which equals
+ * MENU_DEFAULT. SetNodeType and SetMenuType replace the types later. The node only stores what it
+ * is given and never acts on it, so callers read the types back to decide how to handle a node.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         public const int NT_DEFAULT = 0;
         /// <summary>
         /// The constructor that takes an LDAP entry uses only NT_USERS_USER, NT_USERS_OU and
-        /// NT_USERS_GROUP; callers assign all other values through SetNodeType.
+        /// NT_USERS_GROUP; callers supply all other values through SetNodeType or the constructor
+        /// that takes both types.
         /// </summary>
         public const int NT_USERS = 1;
         public const int NT_USERS_USER = 2;
@@ -169,8 +171,9 @@
         /// </summary>
         private int m_iNodeType;
         /// <summary>
-        /// Assigned only in the LDAP entry constructor, for user, OU and group entries; there is no
-        /// setter, so in every other case it stays 0 (MENU_DEFAULT).
+        /// Assigned in the LDAP entry constructor for user, OU and group entries, in the
+        /// constructor that takes both types, and by SetMenuType; in every other case it stays 0
+        /// (MENU_DEFAULT).
         /// </summary>
         private int m_iMenuType;
 
@@ -225,6 +228,17 @@
             : base(Text, ImageIndex, SelectedImageIndex)
         {
             m_iNodeType = NT_DEFAULT;
+        }
+
+        /// <summary>
+        /// Creates a node with both types given by the caller, for example NT_DEVICES with
+        /// MENU_DEVICES. The values are stored as passed, and nothing checks that they match.
+        /// </summary>
+        public MenuNode(String Text, int ImageIndex, int SelectedImageIndex, int NodeType, int MenuType)
+            : base(Text, ImageIndex, SelectedImageIndex)
+        {
+            m_iNodeType = NodeType;
+            m_iMenuType = MenuType;
         }
 
         public MenuNode(String Text, int ImageIndex, int SelectedImageIndex, TreeNode[] children)
@@ -278,6 +292,15 @@
             return m_iNodeType;
         }
 
+        /// <summary>
+        /// Changes only the menu type, which takes one of the MENU_ constants; the node type and
+        /// stored entry are not updated to match.
+        /// </summary>
+        public void SetMenuType(int MenuType)
+        {
+            m_iMenuType = MenuType;
+        }
+
         public int GetMenuType()
         {
             return m_iMenuType;
